The bump page can queue a row that matches no setting the user ever chose. While a row is being filled, speed is read twice and the colour three times, so a change arriving in between mixes old and new values. The active connection is looked up again for every byte too, so switching devices midway can split one row across two connections or fail outright. Each queued row should carry one complete set of bump settings and go entirely to one connection. The row layout, property behaviour and page commands must stay as they are.

PageThread_Proc builds its row out of live reads. It calls BumpSpeed once for column 4 and again for column 5, IsCustomRGB for column 8, and BumpColor three separate times for columns 9 to 11. The header comment says that OPEN creates a page thread, so this method probably runs there while the setters run on the UI thread. Nothing in the getters, the setters or the row code coordinates the two, so a setter can land between any two of those reads.

Speed shows the damage best. Suppose the stored speed is 255 and the user moves it to 256 just after column 4 has been filled. Column 4 holds 255, the low byte of the old value. Column 5 is then computed from 256 and holds 1. Read low byte first, as the comment there describes, the row says 511, which is neither the old speed nor the new one and is about twice either of them.

Colour has the same problem with more openings. Going from red (255, 0, 0) to blue (0, 0, 255), the row code can take R while it is still 255 and B once it is already 255, and the row then carries 255, 0, 255. The setter itself also stores r, g and b in three steps, so even a single BumpColor read can catch it halfway. The setter increments newTaskID at the end, so a correct row probably follows, but the wrong one has been queued by then.

The connection lookup is a second form of the same weakness. The check against -1 reads conn_index once, and every later statement reads it again, twice per byte. If it becomes -1 after the check, the next lookup indexes fastConnList with -1 and throws. If it moves from 0 to 1 after column 5, the header and speed bytes sit in connection 0's row, the flag and colour go into connection 1's row, and only connection 1's writeAddr advances. That queues a row whose first columns are whatever was there before.

Both forms share one cause: the row is assembled from state that is fetched again at every step. The cure is to fetch each thing once. I want the method to settle on a connection index, take one copy of the five stored values, and then fill the row from locals only. That makes the row code short enough to check against the column comment at a glance, which the present wall of repeated lookups does not allow.

Copying into locals is enough for speed, since a single read gives both bytes, but it is not enough for colour, because the copy could still fall between the setter's stores to r and g. So the copy and the setters need a common lock. With it in place, the red to blue change yields either 255, 0, 0 or 0, 0, 255, and the 255 to 256 change yields either 255 and 0 or 0 and 1 in columns 4 and 5.

I considered reading BumpColor once into a local brush and stopping there. It would cut three brush creations to one, but it leaves the half-stored colour possible and lets speed, flag and colour come from different moments. It also keeps building a SolidColorBrush, a WPF object tied to the thread that creates it, just to get back three bytes that are already stored as bytes. A small private struct holding speed, flag and the channels fits the job better.

The lock object should be static. The comment on Instance says its setter can swap in another object, and every instance works on the same bump structure through NavigationViewModel.Instance. A lock per instance would let an old instance's page thread copy values while a new instance's setter stores them. I also let the BumpColor getter build its brush from the same copy, so a binding read cannot show a half-stored colour either.

In the setters I keep each condition exactly as it is and only put it under the lock. BumpSpeed still compares against the int value and stores the ushort cast, BumpColor still does nothing unless IsEnabled is set, and IsCustomRGB still increments newTaskID on every set. The increment stays after the store and inside the lock. If the page thread notices the new id early, it waits at the lock for a moment and then copies the finished values.

The lock is held only for a handful of field accesses, so the UI should not feel it. Filling the row happens after it is released, which means the send buffer is never touched while the settings are locked. A setter that runs during the fill simply belongs to the next row, and its increment of newTaskID probably triggers that one, as it does today.

For the buffer I take the data array and the row number into locals but still advance writeAddr through the full path with the saved index. I do not know for certain whether sendBuf is a class or a struct, and incrementing a copied struct would silently lose the step. Going through the path is correct in both cases. The row is still filled before writeAddr moves, and the wrap at 512 is kept, so row 511 is followed by row 0.

Two limits remain. Code elsewhere that writes mixButtom.bump directly, for instance when settings are loaded, would not take this lock; whether any does still has to be checked. Likewise, if fastConnList itself shrinks while a row is being filled, the saved index can still go stale, and that is for the owner of the list to handle. MixButtomViewModel closes this page by executing "CLOSE" on the page command, and nothing in that route depends on what I am changing.

A test should pin the row first: with speed 1000, flag 1 and colour 10, 20, 30, columns 0 to 2 hold 8, 5 and 15, columns 4 and 5 hold 232 and 3, column 8 holds 1, and columns 9 to 11 hold 10, 20 and 30, with columns 3, 6 and 7 unaltered. A second test should alternate red and blue from one thread while another calls PageThread_Proc repeatedly, and accept only those two colours in the rows. A third should set conn_index to -1 and confirm that no row is written.

@@ -3,8 +3,8 @@
  * them for the active device connection. Setters write into that shared structure and bump
  * newTaskID. The colour setter only acts once OPEN has enabled the page. OPEN creates the page
  * thread on first use, sets mre, selects BUMP mode and sets IsEnabled; CLOSE resets mre and clears
- * IsEnabled. PageThread_Proc copies speed, custom-colour flag and RGB into one row of the
- * connection's 512-row send buffer.
+ * IsEnabled. PageThread_Proc takes one copy of speed, custom-colour flag and RGB, under the lock
+ * that the setters also hold, and writes it into one row of the connection's 512-row send buffer.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,30 @@
 
 namespace RenraDex.Keyboard.M75F {
     public class MB_BumpViewModel : ViewModelBase {
+        private struct BumpSettings {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r, g, b;
+        }
+
+        // Static, because every instance works on the same shared bump structure.
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Copies all bump settings in one step, so no setter of this class can land in between.
+        /// </summary>
+        private static BumpSettings ReadSettings() {
+            lock (settingsLock) {
+                BumpSettings settings;
+                settings.speed = NavigationViewModel.Instance.mixButtom.bump.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.bump.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.bump.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.bump.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.bump.b;
+                return settings;
+            }
+        }
+
         /// <summary>
         /// Built on the first read of Instance; the setter can swap in another object.
         /// </summary>
@@ -36,10 +60,11 @@
                 return NavigationViewModel.Instance.mixButtom.bump.speed1;
             }
             set {
-                if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value) {
-                    NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
-                    newTaskID++;
-                }
+                lock (settingsLock)
+                    if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value) {
+                        NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
             }
         }
 
@@ -48,22 +73,22 @@
         /// </summary>
         public SolidColorBrush BumpColor {
             get {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r,
-                    NavigationViewModel.Instance.mixButtom.bump.g,
-                    NavigationViewModel.Instance.mixButtom.bump.b));
+                BumpSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
             }
             // Only R, G and B are compared and stored, and the brush's alpha is dropped. A change
             // in any channel increments newTaskID once.
             set {
                 if (IsEnabled)//当处于激活状态时，才响应用户事件的处理，以避免在初始化过程中也执行数据写入导致初始化失败的现象。
-                    if (NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B) {
-                        NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
-                        newTaskID++;
-                    }
+                    lock (settingsLock)
+                        if (NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R ||
+                            NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G ||
+                            NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B) {
+                            NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+                            newTaskID++;
+                        }
             }
         }
         /// <summary>
@@ -74,8 +99,10 @@
                 return NavigationViewModel.Instance.mixButtom.bump.isCustomRGB;
             }
             set {
-                NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock) {
+                    NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         public MB_BumpViewModel() {
@@ -114,22 +141,28 @@
         public override void PageThread_Proc() {
             // With conn_index at -1 there is no active connection, so the call returns without
             // writing.
-            if (NavigationViewModel.Instance.conn_index != -1) {
+            // The index is read once, so the whole row and the step to the next one belong to the
+            // same connection even if conn_index changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1) {
+                BumpSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Writes fixed bytes to columns 0 to 2, speed to 4 and 5, the flag to 8 and RGB to
                 // 9 to 11. Columns 3, 6 and 7 are left untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 15;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 15;
                 // Speed is split low byte first: 1000 gives 232 in column 4 and 3 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
                 // Moves to the next row after filling this one, wrapping at 512 so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
